When a scanned barcode decodes to nothing usable (null, empty or only whitespace), the item list still runs a search for that empty value and marks a search as just done. The search text is then empty, so the navigation handler loads all items anyway, and two loads land in the same list. The earlier search text is also lost. A scan that yields no text should be ignored, and the visit should load exactly as it would without a scan. Each visit should start exactly one load or search.

Today a waiting barcode is handled in OnAppearing. It decodes `Config.ItemBarcodeScanned` and clears it. Then it always sets `Config.RecentlySearched = true`, assigns the decoded value to `viewModel.SearchText` and executes `SearchItemsCommand` with it. Nothing checks what the decoder returned. OnNavigatedTo runs after that, as the page's own comment describes. It looks at the search text first and only consults the flag in the `else if`. When the search text is null or "", it executes `GetItemsCommand` whatever the flag says.

Take an empty decode. The decoder returns "" and the user had searched "bolt" before. OnAppearing sets SearchText to "", searches for "" and sets the flag. OnNavigatedTo then sees an empty SearchText and runs `GetItemsCommand.Execute(true)`. Two loads now fill the same `Items` collection, and the flag is reset without ever having done its job. If the decoder returns null, the same thing happens with `SearchItemsCommand.Execute(null)` followed by the full load. In both cases "bolt" is gone. The scanner page probably only stores a barcode when its raw text is non-empty, but that does not guarantee the decoded result is non-empty.

The cause has two parts. The flag is set without a usable search term, and OnNavigatedTo lets the empty-text branch win over the flag. I want to fix both. With a non-blank decoded value, OnAppearing behaves as now. With a blank one, it only clears `Config.ItemBarcodeScanned` so the scan is not retried, and leaves SearchText and the flag alone. OnNavigatedTo then does its normal work: it repeats "bolt", or loads everything if there was no text.

In OnNavigatedTo I make `Config.RecentlySearched == false` the outer condition and nest the empty-or-not choice inside it. After the OnAppearing fix, the flag can only be true together with non-empty search text, so for flows inside this page the reorder changes nothing. It makes the rule explicit, though: a search that just ran is the load for this visit. That holds even if the flag is set some other way while the text is empty. The reset of the flag and the `AddItemButton` permission handling stay after the block, unchanged, so every visit still clears the flag and refreshes the button.

I considered a different fix for the empty decode: clear SearchText and load everything. That throws away what the user had typed because a scan failed, which is worse than keeping the prior state. I also considered only guarding against null. Whitespace is no more useful as a search term than "", so I use `string.IsNullOrWhiteSpace`. The assignment to `SearchText` already compiles, so the decoded value is probably a string and that call fits. I do not trim non-blank values. A barcode with surrounding spaces is still searched exactly as decoded today. The existing check for empty typed text in OnNavigatedTo also stays as it is, so typed whitespace is still searched as before.

A valid scan works the same before and after. Decoding "4006381333931" sets SearchText to it, searches once and sets the flag. OnNavigatedTo skips its own work and clears the flag. An empty decode with prior text "bolt" now gives a single search for "bolt" and no full load. An empty decode with no prior text gives a single `GetItemsCommand.Execute(true)` and no search for "". In every case `Config.ItemBarcodeScanned` is null afterwards, so a later appearance does not rescan.

The header comment describes the flag and the barcode flow, so it has to say that only a decode with usable text is searched and that a blank decode is dropped. The comment above the branches in OnNavigatedTo also needs rewording, since the flag now guards both branches.

A test should cover four cases, for both a blank decode and a valid one. Count the executions of `GetItemsCommand` and `SearchItemsCommand` across OnAppearing followed by OnNavigatedTo: the total is exactly one each time. For a blank decode, SearchText keeps its earlier value. `Config.RecentlySearched` is false once OnNavigatedTo has run. `Config.ItemBarcodeScanned` is null after OnAppearing in both cases.

@@ -1,10 +1,11 @@
 /*
  * A MAUI page that shows items from an ItemListViewModel and, on each visit, either reloads
  * everything or repeats the current search. When a scanned barcode is waiting in Config,
- * OnAppearing decodes it, searches for it and sets Config.RecentlySearched, which makes
- * OnNavigatedTo skip its own search; OnNavigatedTo then clears that flag. Leaving the page empties
- * the list. Two toggle buttons keep their state in their own label text and ignore presses while
- * the page is busy.
+ * OnAppearing decodes it and, only if it decodes to usable text, searches for it and sets
+ * Config.RecentlySearched, which makes OnNavigatedTo skip its own load or search; OnNavigatedTo
+ * then clears that flag. A scan that decodes to nothing is dropped, and the visit loads as it
+ * would without a scan. Leaving the page empties the list. Two toggle buttons keep their state in
+ * their own label text and ignore presses while the page is busy.
  */
 using EltaLix.Common;
 using EltaLix.Configuration;
@@ -25,15 +26,19 @@
     {
         var viewModel = (ItemListViewModel)BindingContext;
 
-        // With no search text, all items are loaded; otherwise the stored text is searched again,
-        // unless a barcode search has just run.
-        if (viewModel.SearchText == null || viewModel.SearchText == "")
+        // A barcode search that has just run has already filled the list, so nothing is loaded
+        // here. Otherwise, with no search text, all items are loaded, and with search text the
+        // stored text is searched again.
+        if (Config.RecentlySearched == false)
         {
-            viewModel.GetItemsCommand.Execute(true);
-        }
-        else if (Config.RecentlySearched == false)
-        {
-            viewModel.SearchItemsCommand.Execute(viewModel.SearchText);
+            if (viewModel.SearchText == null || viewModel.SearchText == "")
+            {
+                viewModel.GetItemsCommand.Execute(true);
+            }
+            else
+            {
+                viewModel.SearchItemsCommand.Execute(viewModel.SearchText);
+            }
         }
         // Set on every visit, so a change to the permissions takes effect on the next navigation.
         if (Config.CurrentPermissions.AddItems == false)
@@ -58,9 +63,14 @@
             // Cleared straight after decoding, so the same scan is not searched again on a later
             // appearance.
             Config.ItemBarcodeScanned = null;
-            Config.RecentlySearched = true;
-            viewModel.SearchText = decodedBarcode;
-            viewModel.SearchItemsCommand.Execute(decodedBarcode);
+            // A scan that decodes to nothing is not searched: the search text and the flag are
+            // left alone, so OnNavigatedTo loads or repeats the search as on any other visit.
+            if (!string.IsNullOrWhiteSpace(decodedBarcode))
+            {
+                Config.RecentlySearched = true;
+                viewModel.SearchText = decodedBarcode;
+                viewModel.SearchItemsCommand.Execute(decodedBarcode);
+            }
         }
 		StatusBar.SetStatusBar(this.BottomText);
         base.OnAppearing();
